Changing the music is abrupt. When a level starts a different track, the one playing is stopped mid-bar and the new one jumps in at full volume. Asking again for the track that already plays, for example on reloading a scene, restarts it from the beginning. Music changes should instead crossfade over a short, adjustable time, about a second by default. A request for the track already playing should let it carry on, taking only the new volume and pitch. With no music playing, a track should still start at once, as it does now.

PlayMusic keeps a single SoundSource, music, on the manager's own object and hands it to StartSource with restart set to true. StartSource resets fade to 1, applies the volume, calls Stop, swaps the clip and calls Play. That one AudioSource has to carry both tracks, so there is never a moment when old and new sound together. The old track is cut off and the new one is heard at full volume in the same frame. Because restart is always true, asking again for the clip that already plays goes through Stop and Play too, and the loop begins again from zero.

The game switches tracks with calls like PlayMusic("Ardo - Tank Battle One Loop", 0.2f, 1f) and a matching call for the second loop. With the default musicVolume of 0.5, the first track plays at 0.2 × 1 × 0.5 = 0.1 today. When the second call comes, the first track drops from 0.1 to nothing and the second starts at 0.1, with no transition. If the first call is simply repeated, the same loop restarts audibly.

A crossfade needs two AudioSources on the manager that can play at once. I keep the current track in music and add oldMusic, which holds the track being faded out. On a change, the spare slot takes the new clip and the slot that was playing becomes oldMusic. Each change swaps the two slots, so the first change adds a second AudioSource and later changes reuse the pair. The component count stays at two, however often the level code switches music. An AudioSource is created only when the spare slot is empty or its source is gone.

The obvious alternative is to reuse FadeOut and its Fade coroutine. That doesn't fit. FadeOut only looks up keys in the sources dictionary, and music is deliberately kept out of it. Fade also only goes downwards, and it ends by setting fade back to 1 and stopping the source. A crossfade needs one source going down and another going up, both driven by the same clock. So I write a separate coroutine, CrossFade. Each frame it sets the old source's fade to its starting value times (1 − t) and the new source's fade to t, where t is time / musicFadeTime clamped to 0..1. It then calls SetVolume on each. SetVolume already multiplies volume, fade and musicVolume, and it already handles mute, so a muted game crossfades silently without any extra code.

Ownership of each side is decided by fadeId, the same counter Fade uses. StartSource already increments fadeId on the new track. Before the crossfade starts I increment the old track's fadeId as well, and the coroutine receives both ids. It only touches a side whose id still matches. If another PlayMusic comes in mid-fade, the track that was fading in becomes the one fading out. Its id changes, so the first coroutine stops driving it, and the new coroutine fades it down from whatever fade it had reached instead of jumping back to full. The track that was fading out becomes the spare slot, which is stopped and has its id bumped before it takes the next clip. So the first coroutine lets go of it too, and its closing Stop cannot hit a source that has just been given a new clip.

When the loop ends, the coroutine stops the old source and resets its fade to 1. It also sets the new source's fade to 1 if it still owns it. Without that, a fade time changed to zero partway through could leave the new track stuck at partial volume. The loop condition is time < musicFadeTime with time never negative, so the division inside the loop only runs when musicFadeTime is positive.

To tell whether the requested clip is the one already playing, PlayMusic needs the AudioClip before it decides anything. The load-and-log lines at the top of StartSource are therefore moved into a small LoadClip helper. It logs each missing clip once through missingClips, exactly as now, and StartSource calls it. PlayMusic calls it too and returns early on a missing clip, so a bad name no longer touches either music slot. That path previously fell through to StartSource, which returned null before changing anything, so the music heard is the same. StartSource then loads the clip a second time, which Resources serves from what it already holds.

The early return for the same clip applies only when the current music source is playing that exact clip. In that case PlayMusic sets volume and pitch, calls SetVolume and leaves fade alone. A repeat call made during a fade-in therefore does not make the volume jump; the running coroutine carries on. If the track is stopped, or a different clip plays, the normal change path runs.

Some decisions are about when not to crossfade. If nothing is playing, which covers the first call of the game and music that was stopped, the new track keeps fade 1 from StartSource and starts at once, as the task asks. If musicFadeTime is zero or less, the old track is stopped immediately and the new one plays at full volume, which is exactly today's behaviour. Only when the previous track is really playing and the fade time is positive do I set the new track's fade to 0 and start CrossFade.

UpdateVolumes needs to reach oldMusic too. Otherwise moving the music slider or toggling mute during a crossfade would leave the fading-out track at its old level, or audible while muted. The SoundSource comment on fade says it only goes from 1 down to 0 while fading out. That is no longer true for music, so I correct it to say music also fades in from 0. The PlayMusic summary now describes the carry-on and crossfade behaviour.

Here is the earlier example under the new code, with musicFadeTime at its default of 1 second. Switching from track one to track two leaves track one on oldMusic. After 0.5 s its volume is 0.2 × 0.5 × 0.5 = 0.05, and track two is also at 0.05. At 1 s track one stops and track two reaches 0.1. Calling PlayMusic("Ardo - Tank Battle One Loop", 0.3f, 1f) while that loop already plays no longer restarts it. It keeps its position and its volume becomes 0.3 × 0.5 = 0.15.

Some things a caller will notice. Music changes now take musicFadeTime seconds, during which both tracks are audible. The manager object can carry two AudioSources instead of one. A repeated request for the playing track keeps its position rather than restarting. Play2DSound, Play, PlayClip and FadeOut go through StartSource and Fade as before. The only difference for them is that loading now goes through LoadClip, with the same log text.

A play-mode test should pin down several behaviours. A first PlayMusic plays immediately at volume × musicVolume. A second PlayMusic with a different clip leaves two playing sources for about musicFadeTime, then only the new one at full volume. A repeated PlayMusic with the same clip keeps the source's time instead of resetting it to zero. Three rapid changes still leave exactly two music AudioSources on the manager. SetMute(true) during a crossfade zeroes both sources. A musicFadeTime of 0 gives an instant switch. The existing checks on mute and soundVolume are unaffected, since Awake and the volume setters do not change.

@@ -17,10 +17,18 @@
 	/// Seconds FadeOut takes to bring a source to silence.
 	/// </summary>
 	public float fadeOutTime = 0.5f;
+	/// <summary>
+	/// Seconds PlayMusic takes to cross from the music that plays to the new music (0: at once).
+	/// </summary>
+	public float musicFadeTime = 1f;
 
 	private static SoundManager manager;
 	private Dictionary<string, SoundSource> sources = new Dictionary<string, SoundSource>();
 	private SoundSource music;
+	/// <summary>
+	/// The music that was replaced, while it fades out under the new music; else the spare source.
+	/// </summary>
+	private SoundSource oldMusic;
 	private HashSet<string> missingClips = new HashSet<string>();
 
 	private class SoundSource {
@@ -34,7 +42,7 @@
 		/// </summary>
 		public int fadeId;
 		/// <summary>
-		/// 1, going down to 0 while the source fades out.
+		/// 1, going down to 0 while the source fades out, and up from 0 while new music fades in.
 		/// </summary>
 		public float fade = 1f;
 	}
@@ -112,15 +120,43 @@
 	}
 
 	/// <summary>
-	/// Loops the music clip, replacing the music that plays.
+	/// Loops the music clip. Music that already plays this clip plays on with the new volume and
+	/// pitch; other music fades out over musicFadeTime while the new clip fades in.
 	/// </summary>
 	public void PlayMusic (string clipName, float volume, float pitch) {
-		if (music == null || music.source == null) {
-			music = new SoundSource();
-			music.holder = gameObject;
-			music.source = gameObject.AddComponent<AudioSource>();
-		}
+		AudioClip clip = LoadClip(clipName);
+		if (clip == null) {
+			return;
+		}
+		if (music != null && music.source != null && music.source.isPlaying && music.source.clip == clip) {
+			music.volume = volume;
+			music.source.pitch = pitch;
+			SetVolume(music);
+			return;
+		}
+		SoundSource previous = music;
+		if (oldMusic == null || oldMusic.source == null) {
+			oldMusic = new SoundSource();
+			oldMusic.holder = gameObject;
+			oldMusic.source = gameObject.AddComponent<AudioSource>();
+		}
+		// The spare source takes the new music; a track still fading out from an earlier change is cut off.
+		music = oldMusic;
+		music.fadeId++;
+		music.source.Stop();
+		oldMusic = previous;
 		StartSource(music, clipName, volume, pitch, true, true, true);
+		if (previous == null || previous.source == null || !previous.source.isPlaying) {
+			return;
+		}
+		previous.fadeId++;
+		if (musicFadeTime <= 0f) {
+			previous.source.Stop();
+			return;
+		}
+		music.fade = 0f;
+		SetVolume(music);
+		StartCoroutine(CrossFade(previous, previous.fadeId, music, music.fadeId));
 	}
 
 	public void SetMusicVolume (float volume) {
@@ -157,12 +193,17 @@
 		return s;
 	}
 
+	AudioClip LoadClip (string clipName) {
+		AudioClip clip = Resources.Load(clipName) as AudioClip;
+		if (clip == null && missingClips.Add(clipName)) {
+			Debug.Log("SoundManager: no clip " + clipName);
+		}
+		return clip;
+	}
+
 	AudioSource StartSource (SoundSource s, string clipName, float volume, float pitch, bool loop, bool isMusic, bool restart) {
-		AudioClip clip = Resources.Load(clipName) as AudioClip;
+		AudioClip clip = LoadClip(clipName);
 		if (clip == null) {
-			if (missingClips.Add(clipName)) {
-				Debug.Log("SoundManager: no clip " + clipName);
-			}
 			return null;
 		}
 		s.fading = false;
@@ -200,6 +241,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades from out and to in over musicFadeTime; a side whose fadeId changed is left alone.
+	/// </summary>
+	IEnumerator CrossFade (SoundSource from, int fromId, SoundSource to, int toId) {
+		float start = from.fade;
+		float time = 0f;
+		while (time < musicFadeTime) {
+			time += Time.deltaTime;
+			float t = Mathf.Clamp01(time / musicFadeTime);
+			if (from.fadeId == fromId && from.source != null) {
+				from.fade = start * (1f - t);
+				SetVolume(from);
+			}
+			if (to.fadeId == toId && to.source != null) {
+				to.fade = t;
+				SetVolume(to);
+			}
+			yield return null;
+		}
+		if (from.fadeId == fromId && from.source != null) {
+			from.source.Stop();
+			from.fade = 1f;
+			SetVolume(from);
+		}
+		if (to.fadeId == toId && to.source != null) {
+			to.fade = 1f;
+			SetVolume(to);
+		}
+	}
+
 	void SetVolume (SoundSource s) {
 		s.source.mute = mute;
 		s.source.volume = mute ? 0f : s.volume * s.fade * (s.isMusic ? musicVolume : soundVolume);
@@ -214,5 +285,8 @@
 		if (music != null && music.source != null) {
 			SetVolume(music);
 		}
+		if (oldMusic != null && oldMusic.source != null) {
+			SetVolume(oldMusic);
+		}
 	}
 }
